When an employee has more than one relation to the same curriculum, that curriculum appears several times among the person's accountability details. Each curriculum should appear once per person, in the order it is first met, so that repeated entries do not overstate the person's curricula.

CreateData projects every RelEmployeeCurriculum of the employee to its Curriculum and passes each result to AddDetail. The projection yields one entry per relation, not one per curriculum, and nothing between it and the loop removes repeats. The detail receives only the curriculum and nothing from the relation, so a second entry for the same curriculum tells the reader nothing new. Whether the data holds such repeated relations still has to be checked, but a separate relation type makes it probable that it can.

I want the list to be free of repeats before the loop starts, so the loop and its AddDetail call can stay as they are. Appending Distinct to the projection would be shorter, but its documentation describes the result as unordered, and I do not want the order of details to rest on an implementation habit. A small private helper that keeps the first occurrence states both rules openly. Filtering inside AddDetail would reach beyond curricula, which is wider than this problem.

Take relations that lead to curricula A, B, A. Today the loop adds three details: A, B, A. With the helper it adds two: A, B. For relations leading to A and B only, both versions add A, B. An employee with no relations still gets an empty list and no curriculum details. The comparison uses Contains, so it follows Curriculum's own equality. Entities come from one entity manager, so two relations to the same curriculum probably yield the same instance; that deserves a check. The linear search should be fine for the handful of curricula one person is likely to have.

DataCatalogue takes the result of FetchAll as a list of AccountabilityMasterDetail, and that signature is untouched; it simply gets fewer details for affected people. A test should pin the A, B, A case including its order, and also show that two different curricula both survive.

@@ -79,7 +79,7 @@
             master.Supervisor = person.GetSupervisor();
             master.Employment = person.VersionableEmployment.Current;
 
-            IList<Curriculum> lstCur = person.Employee.Curriculums.Select<RelEmployeeCurriculum, Curriculum>(rel => rel.Curriculum).ToList();
+            IList<Curriculum> lstCur = GetCurriculums(person);
             foreach (Curriculum cur in lstCur)
             {
                 master.AddDetail(cur);
@@ -99,6 +99,23 @@
             return master;
         }
 
+        /// <summary>
+        /// Several relations of an employee can lead to the same curriculum. Each curriculum is
+        /// returned once, at the position of the first relation that leads to it.
+        /// </summary>
+        private static IList<Curriculum> GetCurriculums(Person person)
+        {
+            IList<Curriculum> lstCur = new List<Curriculum>();
+            foreach (Curriculum cur in person.Employee.Curriculums.Select<RelEmployeeCurriculum, Curriculum>(rel => rel.Curriculum))
+            {
+                if (!lstCur.Contains(cur))
+                {
+                    lstCur.Add(cur);
+                }
+            }
+            return lstCur;
+        }
+
         #endregion Private Method
 
         #region Private Fields
